Once a section has been given a title, nothing offered on it returns the heading to the concept name. Emptying the title does not help, because an empty title is kept and gives a blank heading. After sections are renamed, old titles also have to be cleared one at a time.

Users should be able to drop the title of a single section, or the titles of a section and everything nested under it, so that headings follow the names again. Each command should be available only when there is a title to drop, and should count as one undoable operation. Section heights must not change.

The heading text comes from GetHeader, which returns Title when it is not null and Name otherwise. The comment above it states the consequence plainly: an empty Title is kept. So there are three states, namely no title, an empty title and a real one, and only the first makes the heading follow the concept name. A new section starts in that state, but the static constructor registers a single action, GenerateReportFromSection, so nothing offered on the section itself leads back to it.

Take a section named "Results" whose Title is the empty string. GetHeader gives an empty string today, because the null-coalescing operator only looks at null. A property field that a user has emptied probably delivers exactly that empty string rather than null, so the natural attempt to remove a title ends in a blank heading. Code can assign null through the public setter, but that is a detail a report author should not have to know.

One option is to let GetHeader treat empty like null. I reject it, because the comment documents the present behaviour as intended, and a saved report may rely on an empty title to print no heading text. Changing the fallback would alter such reports without anyone asking. Normalising empty to null in the Title setter has the same fault, and it would also act when stored values are read back if deserialisation goes through the property. An explicit command leaves every existing result of GetHeader alone and only acts when someone chooses it.

I want two commands rather than one. ResetTitle handles the section at hand and leaves its children alone, which suits somebody correcting one heading. ResetTitlesInSubtree handles the section and everything below it, which suits somebody who has renamed a whole chapter. Folding both into the wider command would force a user to lose deliberate titles further down just to fix the top one. Since Report accepts Section children, running the wider command on one of them covers that chapter and not its neighbours, which seems the right reach for an action that lives on a section.

Availability follows from the same null test. CanResetTitle is true whenever Title is not null, and that deliberately includes the empty string, since that is the state people most need to leave. CanResetTitlesInSubtree asks the same question of the section and all nested sections and is true as soon as one of them answers yes. An untitled parent with one titled grandchild therefore offers the wider command but not the narrow one.

As an example, let "Results" have the Title "Findings", with a child "Loads" that has no Title and a grandchild "Wind" whose Title is empty. Their headers today are "Findings", "Loads" and an empty string. Calling ResetTitle on "Results" gives "Results", "Loads" and still an empty string. Calling ResetTitlesInSubtree on it instead picks two sections, "Results" and "Wind", and the headers become "Results", "Loads" and "Wind". "Loads" is never assigned, because it has nothing to drop.

Both methods do their work inside BeginInvokeMethodUndoScope and call Complete at the end, in keeping with how report generation finishes its own scope. For the wider command this matters more: all assignments sit in one scope, so undo should restore the whole chapter in a single step instead of one title at a time. Both methods also return before opening a scope when there is nothing to clear. A script may call them without asking the availability method first, and an undo step that changes nothing would only confuse.

The wider command collects the titled sections into a list before it assigns anything. The setter goes through SetValue, which probably notifies listeners, and I do not want a lazy walk over the children to be running while that happens. It also means the filter is evaluated once against the state before the first change, so the set of affected sections is settled up front.

Walking the nested sections needs the child sections of each section, and GetHeight already does that search by hand. It enumerates the children once to see whether any is a Section, then again to filter, cast, check the cast and take the maximum. I would rather have one private helper for the child sections and let both the height and the title walk use it than write the same filter a third time. The null check after the cast goes away, as a typed filter never yields null.

That rewrite must not shift any height. With no child sections, the present code returns 1 early; the new expression supplies a default of 0 and adds one, which is again 1. In the example tree, "Wind" has height 1, "Loads" 2 and "Results" 3 under either form. Other children such as texts or tables are ignored both ways.

The new keys go after GenerateReportFromSection in LocalizationKeys, so the existing member keeps its numeric value. The action captions are probably looked up from these keys in resource files, so whether the two new ones need texts there still has to be checked. I pass the same final true to Register as the existing action does. Title keeps its data member and its type, and null is already a value it can hold, so stored reports are unaffected.

Tests should pin the difference between null and empty: CanResetTitle is false for null and true for an empty string, and GetHeader returns the name after ResetTitle. A tree of three levels should show that ResetTitle leaves descendants untouched while ResetTitlesInSubtree reaches the deepest one. One undo after the wider command should bring back every former title, the empty one included, and a call on an untitled tree should leave no undo step. Heights of 1, 2 and 3 deserve a short check as well, because that code changes shape.

@@ -2,9 +2,11 @@
  * A heading block of a report that holds text, tables, plots, pictures, their references and
  * nested sections. Nesting is limited by CanBeAddedTo, which adds the target's section depth to
  * this section's height and refuses totals over three. GenerateReportFromSection hands the parent
- * Report and this section to the report's generator.
+ * Report and this section to the report's generator. ResetTitle and ResetTitlesInSubtree clear
+ * titles, so that the headings follow the concept names again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -20,12 +22,16 @@
 {
     public enum LocalizationKeys
     {
-        GenerateReportFromSection
+        GenerateReportFromSection,
+        ResetTitle,
+        ResetTitlesInSubtree
     }
 
     static Section()
     {
         ConceptAction.Register<Section>( LocalizationKeys.GenerateReportFromSection,x=>x.GenerateReportFromSection(),x=>x.CanGenerateReportFromSection(),true );
+        ConceptAction.Register<Section>( LocalizationKeys.ResetTitle,x=>x.ResetTitle(),x=>x.CanResetTitle(),true );
+        ConceptAction.Register<Section>( LocalizationKeys.ResetTitlesInSubtree,x=>x.ResetTitlesInSubtree(),x=>x.CanResetTitlesInSubtree(),true );
     }
 
     string title;
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// A null Title falls back to the concept name; an empty Title is kept.
+    /// A null Title falls back to the concept name; an empty Title is kept. ResetTitle leads from
+    /// any other Title back to the null case.
     /// </summary>
     public string GetHeader()=>this.Title??Name;
 
@@ -70,13 +77,7 @@
     {
         // A section without child sections has height 1; otherwise its height is one more than its
         // tallest child section, found recursively.
-        if(!GetChildren().Any( c=>c is Section ))return 1;
-        return GetChildren().Where( c=>c is Section ).Select( c =>
-        {
-            var s=c as Section;
-            if(s==null)return 0;
-            return s.GetHeight();
-        } ).Max()+1;
+        return GetChildSections().Select( c=>c.GetHeight() ).DefaultIfEmpty( 0 ).Max()+1;
     }
 
     public override bool CanAdd( Type childType,bool throwException=false,bool includeMultiplicityCheck=true )
@@ -102,8 +103,50 @@
         }
     }
 
+    // An empty Title counts as a title here, since it also hides the concept name.
+    public bool CanResetTitle()=>this.Title!=null;
+
+    /// <summary>
+    /// Clears the Title of this section alone, so that GetHeader returns the concept name again.
+    /// </summary>
+    public void ResetTitle()
+    {
+        if(!CanResetTitle())return;
+        using(var scope=this.BeginInvokeMethodUndoScope( callerMethodName:"ResetTitle" ))
+        {
+            this.Title=null;
+            scope.Complete();
+        }
+    }
+
+    public bool CanResetTitlesInSubtree()=>GetSelfAndNestedSections().Any( s=>s.CanResetTitle() );
+
+    /// <summary>
+    /// Clears the Title of this section and of every section nested below it, in one undo scope.
+    /// </summary>
+    public void ResetTitlesInSubtree()
+    {
+        // The affected sections are settled before the first Title changes.
+        var titled=GetSelfAndNestedSections().Where( s=>s.CanResetTitle() ).ToList();
+        if(titled.Count==0)return;
+        using(var scope=this.BeginInvokeMethodUndoScope( callerMethodName:"ResetTitlesInSubtree" ))
+        {
+            foreach(var section in titled)section.Title=null;
+            scope.Complete();
+        }
+    }
+
+    IEnumerable<Section> GetChildSections()=>GetChildren().OfType<Section>();
+
+    // This section comes first, then each child section followed by its own nested sections.
+    IEnumerable<Section> GetSelfAndNestedSections()=>
+        new[] { this }.Concat( GetChildSections().SelectMany( c=>c.GetSelfAndNestedSections() ) );
+
 
     #region Input parameters to report
+    /// <summary>
+    /// The heading text of this section. Null means that the heading follows the concept name.
+    /// </summary>
     [DataMember]
     [Scriptable( true )]
     public string Title { get=>title; set=>SetValue( ref title,value ); }
